On the rob screen, a tap on a row's button can land on the wrong target. If the player presses Fight on one robber and the list is refilled before the finger lifts, the click is reported for whichever robber now occupies that row, so the player fights someone they never chose. The pieces list has the same problem with its rob button. A tap should count only if the row still shows the text it showed when the press began; otherwise nothing should happen. Taps on rows whose text is unchanged by a refill must keep working.

Fill writes the row texts and gives each action button a click handler that calls onClick with the row's index. Because the handler is assigned with = on a reused row, a second fill replaces the first fill's handler. That is right for clicks that begin after the fill, but it also decides what happens to a tap already under way when the fill runs.

In NGUI a click is delivered on release, not on press. Between the two there is a short window in which the game can redraw the list, and this screen has a refresh button whose whole purpose is to bring in other opponents. A player who taps refresh and then goes straight for Fight can easily have a finger down when the new list is filled in. The release then runs the handler of the new fill, and nothing in it knows that the press was aimed at the old contents.

Take opponents filled as "Robber A" and "Robber B". The player presses Fight on the second row, and before release SetOpponents runs with "Robber C" and "Robber D". Today the release raises EventOnOpponentFightClick with 1, and index 1 now means "Robber D". With the press remembered, the row holds "Robber B" from the press and "Robber D" from the current fill, the two differ, and no event is raised. The player sees the new list and can tap again.

The opposite case matters just as much. Suppose a piece row reads "Fist 1/3", the player presses its button, and SetFragments runs again with the same text in that position, perhaps only to change the safe time. Today the release raises EventOnFragmentRobClick with that row's index, and it must still do so. Both sides of the comparison are "Fist 1/3", so it does. This is why I do not simply count fills and reject any click that spans one: that rule is simpler, but it swallows good taps whenever a redraw changes nothing in the row.

Keeping the old handler alive until release is the other tempting route, but it is worse. The event carries only an index, and after a refill the old index points into the new data on the receiving side, most likely. KongfuRobUITask subscribes to both row events through handlers that take that number, so changing the event to carry a row identity would reach beyond this class. Dropping the stale tap keeps the event signatures as they are.

The remembered text has to outlive one fill, since the press goes through the old closure and the click through the new one. A local captured in the loop cannot do that, so I keep a dictionary on the controller, keyed by the row item. Keying by row rather than holding a single value means two fingers on two rows do not overwrite each other, and one dictionary serves both lists because their rows are different objects. Fill therefore can no longer be static. The text itself is copied into a loop local, so the handlers compare against what the row was given even if the caller later alters its list.

The order of NGUI's notifications shapes the rest. The release is reported through onPress with false before onClick arrives, so clearing the entry on release would throw it away just before it is needed. I record only on true and consume the entry in the click. A press that slides off the button leaves its entry behind, but the next press on that row overwrites it. A click sent without any press, as a scripted tap might do, normally finds no entry and goes through as it does now. Assigning onPress with = matches how onClick is set and avoids stacking handlers; it would displace a press handler that other code had put on the same listener, which I think is unlikely but worth checking.

There is a limit I accept. Two different robbers whose texts are identical cannot be told apart here, because the text is all this class is given to recognise a row by. The action label is not part of the comparison either: within one list it probably names the same kind of act on every row, and the text is what identifies the target.

A test should pin down four things: press, refill with a different text, then click raises nothing; press, refill with the same text, then click raises the event once with the row's index; a plain press and click raises it once; and after a dropped tap, a fresh press and click on the same row raises it again. Running the first two against both SetFragments and SetOpponents is worthwhile, since both go through Fill but raise different events.

@@ -3,6 +3,8 @@
  * opponents. The shared Fill helper fills both from parallel text and action lists. A click on a
  * row's action button raises that list's own event with the row index, not the row. The refresh,
  * return and main buttons raise events with no arguments.
+ * A list can be refilled while a row's button is held down. The click that follows is dropped when
+ * the row's text has changed since the press, because its index would name another target.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     private List<SFExpressageItemController> _fragments = new List<SFExpressageItemController>();
     private List<SFExpressageItemController> _opponents = new List<SFExpressageItemController>();
 
+    // The text each row showed when its button was last pressed. It is kept across fills, since the
+    // press and the click of one tap may fall on either side of a refill.
+    private readonly Dictionary<SFExpressageItemController, string> _pressedTexts = new Dictionary<SFExpressageItemController, string>();
+
     void Awake()
     {
         UIEventListener.Get(RefreshButton.gameObject).onClick += go => EventOnRefreshButtonClick?.Invoke();
@@ -53,6 +59,9 @@
         Fill(FragmentItemTemplate, _fragments, texts, actions, index => EventOnFragmentRobClick?.Invoke(index));
     }
 
+    /// <summary>
+    /// One item per robber. A tap in progress on a row that gets a different text raises no event.
+    /// </summary>
     public void SetOpponents(List<string> texts, List<string> actions)
     {
         Fill(OpponentItemTemplate, _opponents, texts, actions, index => EventOnOpponentFightClick?.Invoke(index));
@@ -60,7 +69,22 @@
         RefreshButton.gameObject.SetActive(texts.Count > 0);
     }
 
-    private static void Fill(SFExpressageItemController template, List<SFExpressageItemController> items, List<string> texts, List<string> actions, Action<int> onClick)
+    /// <summary>
+    /// Whether the row still shows the text its button was pressed on. Uses up the remembered press.
+    /// </summary>
+    private bool IsClickOnPressedText(SFExpressageItemController item, string text)
+    {
+        string pressedText;
+        if (!_pressedTexts.TryGetValue(item, out pressedText))
+        {
+            // A click sent without a press has nothing to compare with.
+            return true;
+        }
+        _pressedTexts.Remove(item);
+        return pressedText == text;
+    }
+
+    private void Fill(SFExpressageItemController template, List<SFExpressageItemController> items, List<string> texts, List<string> actions, Action<int> onClick)
     {
         UIViewHelper.Fill(template, items, texts.Count);
         // actions is read at the same positions as texts, so it needs at least texts.Count
@@ -69,14 +93,31 @@
         {
             // Copies the loop index so each click handler reports its own row.
             int index = i;
-            items[i].TextLabel.text = texts[i];
+            SFExpressageItemController item = items[i];
+            string text = texts[i];
+            items[i].TextLabel.text = text;
             // A null action hides the button, and the label still receives the null text.
             items[i].ActionButton.gameObject.SetActive(actions[i] != null);
             items[i].ActionLabel.text = actions[i];
             items[i].SelectedRoot.SetActive(false);
-            // Assigns with = rather than +=, replacing the handler left by an earlier call on a
-            // reused row. One click then raises one event with the current index.
-            UIEventListener.Get(items[i].ActionButton.gameObject).onClick = go => onClick(index);
+            // Assigns with = rather than +=, replacing the handlers left by an earlier call on a
+            // reused row. One click then raises at most one event, with the current index.
+            UIEventListener listener = UIEventListener.Get(items[i].ActionButton.gameObject);
+            listener.onPress = (go, isPressed) =>
+            {
+                // The release is reported before the click, so it must not clear the text.
+                if (isPressed)
+                {
+                    _pressedTexts[item] = text;
+                }
+            };
+            listener.onClick = go =>
+            {
+                if (IsClickOnPressedText(item, text))
+                {
+                    onClick(index);
+                }
+            };
         }
     }
 }
